The polynomial fit treats every point as equally trustworthy. When some background points are noisier than others, or one should count for less without being thrown out, the caller cannot express that. The only option is to drop or duplicate points, which is clumsy and gives only whole-number ratios.

The fit should optionally accept one non-negative weight per point and minimise the weighted sum of squared residuals. A weight of zero should leave a point out entirely. Existing calls without weights must give exactly the same curves as today, and bad weights should be rejected clearly.

Today the constructor takes a degree and an array of `PointF`. It centres and scales x, builds a design matrix of powers of the scaled variable u with one row per point, and hands that matrix and the y values to `LinearAlgebra.Fit`. If `Fit` returns null, the constructor retries at a lower degree. `Fit` probably solves an ordinary least-squares problem, so each point contributes its squared residual with the same importance. Nothing in the signature lets a caller say that one point matters more than another.

That gap matters for the way this class is used in the program. It draws a straight baseline under spectra from a handful of background points. Some of those points come from noisier regions, and the honest fix is a weighted fit. At present the only workaround is repeating a point in the array to double its influence, which is crude and cannot express a weight like 0.3. Dropping a point means rebuilding the array.

The standard way to get weighted least squares from an unweighted solver is to multiply each row of the design matrix and the matching y by the square root of that point's weight. Minimising the sum of (√wᵢ·(yᵢ − f(xᵢ)))² is the same as minimising Σ wᵢ·(yᵢ − f(xᵢ))². So I do not need a new solver or any change to `LinearAlgebra`. I only need to scale two things the constructor already builds: the `y` vector and each `design[i, j]`. I prefer this to adding a weighted variant of `Fit`. That would reach outside this class, and the existing fall-back over degrees keeps working unchanged on the scaled system.

For the public shape, I keep `ApproxCurve(int degree, PointF[] points)` and add a three-argument constructor that takes a `double[]` of weights. The two-argument constructor delegates with null weights, and null means every weight is 1. All existing callers pass a degree and points, so they compile as before. Because √1 is exactly 1.0, multiplying by it changes neither the y values nor the powers. Their curves come out bit-for-bit identical.

Weights need validation. A weights array whose length differs from the point count is a caller error and gets an `ArgumentException` naming "weights". A negative, NaN or infinite weight has no sensible meaning and would poison the solve, so it gets an `ArgumentOutOfRangeException`. I check all of this right after the null check on `points` and before the early return for an empty point array. That way an empty array with an empty weights array is accepted and gives the zero curve, while a mismatched one is still reported. While validating, I store √w per point in a `root` array and use it later.

Zero weights need care beyond the arithmetic. Such a row becomes all zeros, so it adds nothing to the residual sum. But the constructor also uses the points to decide the centre, the scale and the number of distinct x values, and that count caps the degree. If a zero-weight point still counted as a distinct x, a degree-1 request over one real point plus one ignored point would try a line. The solver would then face a rank-deficient system. At best it returns null and falls back; at worst it gives an arbitrary slope. So the loop that fills `distinct`, `min` and `max` skips points whose root is 0. The centre and scale then describe only the points that take part, which also keeps u within [-1, 1] for them as intended.

That loop becomes an indexed `for` rather than a `foreach`, because it needs the index into `root`. After it, if no point has positive weight, `distinct` is empty and the constructor returns with the zero curve. This matches what an empty point array already gives. Returning there also avoids computing a centre from `double.MaxValue` and `double.MinValue`. The fields already hold an empty coefficient array, a centre of 0 and a scale of 1 at that point, so `GetCurve` yields zeros.

Here is a worked example. Take points (0, 0), (1, 1) and (2, 5) at degree 1. Unweighted, as today, the centre is 1 and the scale is 1, so u is −1, 0 and 1. The intercept is the mean of y, which is 2. The slope is (−1·0 + 0·1 + 1·5)/2 = 2.5, so the curve at x = 1 is 2. With weights 1, 1 and 0, the third point drops out. The distinct x values are 0 and 1, the centre is 0.5 and the scale is 0.5. The fit is the straight line through (0, 0) and (1, 1), so the curve at x = 1 is 1 and at x = 2 is 2.

A degree-0 example shows a non-trivial weight. Take points (0, 1) and (1, 3) with weights 1 and 3. The fitted constant is the weighted mean (1·1 + 3·3)/4 = 2.5. Unweighted, the same points give 2, and the two-argument constructor still gives 2.

The comments have to follow the change. The class summary gains a sentence saying points may carry weights. The old constructor's summary moves to describe the equal-weight case. The new constructor documents that a zero weight ignores a point. It also says that "too few distinct x values" now counts only points with positive weight, and that all-zero weights give the zero curve, like no points.

The rest of the constructor stays as it is. The degree clamp still reads `Math.Min(Math.Max(degree, 0), distinct.Count - 1)`, and the loop still lowers the degree whenever `Fit` returns null. The powers are still built by repeated multiplication by u, and `GetCurve` is untouched. Its Horner evaluation uses the same `center` and `scale` the fit used, so weighted curves evaluate correctly without any change there. Since the coefficients solve the scaled system, they are ordinary polynomial coefficients in u. No weight needs to be applied at evaluation time.

Tests should pin the behaviour down. Null weights, and weights of all ones, must reproduce the current results, including the existing quadratic and two-point-line cases. The degree-0 weighted mean above should give 2.5. A zero-weight outlier should leave the line through the remaining two points exactly. All-zero weights should yield zeros everywhere. A length mismatch should throw `ArgumentException`, and a negative or NaN weight should throw `ArgumentOutOfRangeException`. One further case is a degree-1 request where only one point has positive weight. It should fall to a constant equal to that point's y rather than produce a spurious slope.

@@ -6,7 +6,8 @@
 
 	/// <summary>
 	/// A least-squares polynomial through a set of points, evaluated at any x. A first-degree curve
-	/// through two points is the straight line joining them.
+	/// through two points is the straight line joining them. Points may carry weights, in which case
+	/// the weighted sum of squared residuals is minimised.
 	/// </summary>
 	public class ApproxCurve
 	{
@@ -20,16 +21,47 @@
 		private readonly double scale;
 
 		/// <summary>
-		/// Fits the polynomial. The degree is lowered when there are too few distinct x values for it
-		/// (so two points at one x give their mean as a constant); no points give the zero curve.
+		/// Fits the polynomial with every point weighted equally. The degree is lowered when there are
+		/// too few distinct x values for it (so two points at one x give their mean as a constant); no
+		/// points give the zero curve.
 		/// </summary>
 		/// <param name="degree">The polynomial degree (0 or more).</param>
 		/// <param name="points">The points.</param>
 		public ApproxCurve(int degree, PointF[] points)
+			: this(degree, points, null)
+		{
+		}
+
+		/// <summary>
+		/// Fits the polynomial minimising the weighted sum of squared residuals. A point of weight 0 is
+		/// ignored. The degree is lowered when there are too few distinct x values among the points of
+		/// positive weight; no such points give the zero curve.
+		/// </summary>
+		/// <param name="degree">The polynomial degree (0 or more).</param>
+		/// <param name="points">The points.</param>
+		/// <param name="weights">One finite, non-negative weight per point, or null for equal weights.</param>
+		public ApproxCurve(int degree, PointF[] points, double[] weights)
 		{
 			if (points == null)
 			{
 				throw new ArgumentNullException("points");
+			}
+
+			if (weights != null && weights.Length != points.Length)
+			{
+				throw new ArgumentException("There must be one weight per point.", "weights");
+			}
+
+			double[] root = new double[points.Length];
+			for (int i = 0; i < points.Length; i++)
+			{
+				double w = (weights == null) ? 1 : weights[i];
+				if (double.IsNaN(w) || double.IsInfinity(w) || w < 0)
+				{
+					throw new ArgumentOutOfRangeException("weights", "Each weight must be finite and not negative.");
+				}
+
+				root[i] = Math.Sqrt(w);
 			}
 
 			this.coefficients = new double[0];
@@ -43,11 +75,22 @@
 			HashSet<float> distinct = new HashSet<float>();
 			double min = double.MaxValue;
 			double max = double.MinValue;
-			foreach (PointF p in points)
+			for (int i = 0; i < points.Length; i++)
 			{
+				if (root[i] == 0)
+				{
+					continue;
+				}
+
+				PointF p = points[i];
 				distinct.Add(p.X);
 				min = Math.Min(min, p.X);
 				max = Math.Max(max, p.X);
+			}
+
+			if (distinct.Count == 0)
+			{
+				return;
 			}
 
 			this.center = (min + max) / 2;
@@ -56,7 +99,7 @@
 			double[] y = new double[points.Length];
 			for (int i = 0; i < points.Length; i++)
 			{
-				y[i] = points[i].Y;
+				y[i] = root[i] * points[i].Y;
 			}
 
 			for (int used = Math.Min(Math.Max(degree, 0), distinct.Count - 1); used >= 0; used--)
@@ -68,7 +111,7 @@
 					double power = 1;
 					for (int j = 0; j <= used; j++)
 					{
-						design[i, j] = power;
+						design[i, j] = root[i] * power;
 						power *= u;
 					}
 				}
